Deck-disk rows can only be read by position or walked from start to end. A screen that wants every disk of a set group, or every disk that carries a certain skill, has to scan the table itself and remember to skip deleted rows and gap fillers. The three skill and condition-level pairs are loose numbered columns, so working out which skills are open at a level means repeating the same comparison three times. Let the table answer these questions directly, including which skill opens next. Deleted rows must stay out of the lookups, and existing reads must behave as today.

The table offers its rows as one flat sequence. EnumerateNum yields whatever sits in listParam, in order, and makes no distinction between rows. That suits a caller who already holds an id, but a row also stores relations: it belongs to a set group, and it names up to three skills with the level each one asks for. Nothing here answers a question about those relations, so each caller that has one must write the loop on its own.

The loop is easy to get slightly wrong because of the way CopyFromGDMaster fills gaps. When the master has no item for a position, a fresh Data goes in with selfId set to that position and delete_flg set to 1. The other columns keep their defaults, so the filler has set group 0 and skill id 0. A hand-written scan that compares only the group or the skill treats that filler as a real disk as soon as it compares against 0, and it also picks up real rows that are flagged as deleted.

The skill columns have a different awkwardness. They are three numbered pairs, deck_skill_id1 with deck_skill_cond_level1 and so on, with nothing that ties an id to its level. Code that wants the open skills has to spell out six names, and pairing the second id with the third level by mistake still compiles. I want the pairing written once, next to the columns, so that everything above it works on whole pairs.

So I start with a small SkillSlot type that carries the position, the skill id and the condition level, and Data gets one method that builds it from the numbered columns. The switch in that method is the only place that knows which column belongs to which. It is a method and not a property on purpose: Data is the type the master loader works with, and that loader probably matches settable properties to columns, so I prefer not to put anything there that could look like another column.

SkillSlot copies its values when it is made and keeps them readonly. A slot that a window holds on to therefore does not change under it, while asking the Param again reads the row afresh. I make it a class because GetNextSkill needs a natural way to say that there is no such skill, and null is already how this code reports a missing object.

An empty pair needs a definition. The battle socket code assigns eDeckDiskTable.NULL to a DeckSkillId, so 0 already stands for no skill in this program, and I use the same property for the test. An empty pair is never open, whatever its condition level is. Without that rule a row with unused pairs of id 0 and level 0 would report open skills at every level.

For the level comparison I take the condition level as inclusive: a skill with level 20 is open at 20 and closed at 19. That is the usual reading of such a column, but the battle side probably makes its own comparison somewhere, and it is worth checking that it uses the same boundary before a screen relies on this one. Keeping the rule in IsOpen means there is a single line to change if it turns out otherwise.

Take a row whose pairs are 11 at level 1, 0 at level 0, and 12 at level 20. At present a caller at level 10 reads six numbers and has to discard the middle pair and compare the other two itself. With the new members, EnumerateOpenSkill(10) yields just the slot with index 0 and skill 11, and GetNextSkill(10) returns the slot with index 2, skill 12 and condition level 20. At level 20 both real skills are open and GetNextSkill returns null.

GetNextSkill looks for the lowest condition level among the closed skills instead of the first closed one in column order. Nothing in the columns forces the levels to rise from the first pair to the third, so a row with 30 in the first pair and 20 in the second must answer with the second. When two closed skills share a level, the strict comparison keeps the earlier slot, which gives a stable answer.

On the table side, EnumerateSetGroup and EnumerateSkillOwner walk EnumerateNum and apply one shared condition on deletion. I read any non-zero delete_flg as deleted. The fillers use 1, and treating other non-zero values as live would be a surprising way to read a flag. The test sits on Param as IsDeleted, so a caller who keeps using EnumerateNum can apply exactly the same rule.

The documented case of a VirtualCount of 3 with item 1 missing shows the effect. Suppose items 0 and 2 are live and both belong to group 5. A scan through EnumerateNum yields three rows, and one that compares the group with 0 returns the filler at position 1. EnumerateSetGroup(5) yields the two real rows in table order, and EnumerateSetGroup(0) yields nothing. I match group 0 literally and give it no special meaning, since a live row may carry it; a caller who reads 0 as having no set has to decide that before asking. Skill 0 differs, because empty pairs are skipped, so EnumerateSkillOwner(0) never yields a row.

I considered building dictionaries by group and by skill when the rows are copied. They would answer faster, but listParam holds mutable rows, and a Param made from the master wraps the master object itself, so a changed column would leave the dictionary wrong with no sign of it. The fallback count in this code suggests a table of roughly a hundred rows, and a scan of that size is cheap enough. Scanning also means the lookups follow every reload without any extra work in the copy methods.

The lookups are lazy, as EnumerateNum is, and they inherit its condition: copying the table again in the middle of an enumeration makes the list enumerator throw. I say so in their comments so that nobody takes the result for a snapshot. EnumerateNum itself keeps yielding every row, deleted ones included, because callers may depend on positions lining up with ids; its comment now states this and points to the filtered lookups. The header and the gap-filling comment get a sentence each for the same reason.

Tests should pin the boundaries more than the ordinary path: a level just below, at and above a condition level, a row with an empty middle pair, condition levels out of column order, and two closed skills with equal levels. For the table they should cover a filler and a real row flagged as deleted in the same group, and confirm that EnumerateNum still yields both. Asking for slot 3 should log the range error and return null. SkillSlot.NUM and the switch in GetSkillSlot must agree, since EnumerateSkill uses the slot without a null check, so a test that reads every slot below NUM protects against a fourth pair being half added.

@@ -7,6 +7,8 @@
  * second path through the gdTable singleton. eDeckDiskTable.MAX reads the same master param list
  * that CopyFromGDMaster walks, so while master data is loaded, MAX equals the number of entries
  * that method produces.
+ * A row's skill pairs can also be read as SkillSlot objects, and rows can be looked up by set
+ * group or by skill. Those lookups leave out deleted rows, which the positional reads include.
  */
 namespace Table {
 
@@ -264,13 +266,40 @@
 
 	/// <summary>
 	/// Yields items lazily from listParam. If CopyFromLocal or CopyFromGDMaster runs before the
-	/// enumeration finishes, the List enumerator throws InvalidOperationException.
+	/// enumeration finishes, the List enumerator throws InvalidOperationException. Deleted rows are
+	/// included; EnumerateSetGroup and EnumerateSkillOwner leave them out.
 	/// </summary>
 	public IEnumerable<Param> EnumerateNum()
     {
 		foreach(Param data in this.listParam)
         {
     		yield return data;
+		}
+	}
+
+	/// <summary>
+	/// Yields the rows of one set group in table order, without deleted rows. groupId is compared
+	/// as stored, so 0 yields the live rows whose group is 0. Lazy in the same way as EnumerateNum.
+	/// </summary>
+	public IEnumerable<Param> EnumerateSetGroup(int groupId)
+	{
+		foreach(Param data in EnumerateNum()) {
+			if(!data.IsDeleted && groupId == data.deck_set_group_id) {
+				yield return data;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the rows that hold the skill in any slot, whatever its condition level, without
+	/// deleted rows. Skill id 0 yields nothing. Lazy in the same way as EnumerateNum.
+	/// </summary>
+	public IEnumerable<Param> EnumerateSkillOwner(int skillId)
+	{
+		foreach(Param data in EnumerateNum()) {
+			if(!data.IsDeleted && data.HasSkill(skillId)) {
+				yield return data;
+			}
 		}
 	}
 
@@ -331,6 +360,24 @@
         public virtual string update_date { get; set; } 
         public virtual string insert_date { get; set; } 
         public override int selfId { get; set; } 
+
+        /// <summary>
+        /// Pairs a skill id column with its condition level. slot counts from 0; a slot outside the
+        /// three pairs logs an error and yields null.
+        /// </summary>
+        public SkillSlot GetSkillSlot(int slot)
+        {
+            switch(slot) {
+            case 0:
+                return new SkillSlot(slot, deck_skill_id1, deck_skill_cond_level1);
+            case 1:
+                return new SkillSlot(slot, deck_skill_id2, deck_skill_cond_level2);
+            case 2:
+                return new SkillSlot(slot, deck_skill_id3, deck_skill_cond_level3);
+            }
+            NativeLog.nPrintE("インデックスが範囲外 skillSlot:"+slot);
+            return null;
+        }
     }
 
     /// <summary>
@@ -389,11 +436,102 @@
         public virtual int selfId { get { return data.selfId; } } 
 
         /// <summary>
+        /// True for rows flagged in the data and for the fillers CopyFromGDMaster puts into gaps.
+        /// </summary>
+        public bool IsDeleted { get { return (0 != delete_flg); } }
+
+        /// <summary>
+        /// Yields the skills of this row in slot order and skips empty slots.
+        /// </summary>
+        public IEnumerable<SkillSlot> EnumerateSkill()
+        {
+            for(int i = 0; SkillSlot.NUM > i; ++i) {
+                SkillSlot slot = data.GetSkillSlot(i);
+                if(!slot.IsEmpty) {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields only the skills whose condition level has been reached at the given level.
+        /// </summary>
+        public IEnumerable<SkillSlot> EnumerateOpenSkill(int level)
+        {
+            foreach(SkillSlot slot in EnumerateSkill()) {
+                if(slot.IsOpen(level)) {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The closed skill with the lowest condition level, or null when none is left to open. The
+        /// earlier slot wins when two condition levels are equal.
+        /// </summary>
+        public SkillSlot GetNextSkill(int level)
+        {
+            SkillSlot next = null;
+            foreach(SkillSlot slot in EnumerateSkill()) {
+                if(slot.IsOpen(level)) {
+                    continue;
+                }
+                if(null == next || slot.cond_level < next.cond_level) {
+                    next = slot;
+                }
+            }
+            return next;
+        }
+
+        public bool HasSkill(int skillId)
+        {
+            foreach(SkillSlot slot in EnumerateSkill()) {
+                if(skillId == slot.skill_id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lets a Param stand directly in a condition; only a null reference reads as false.
         /// </summary>
         public static implicit operator bool(Param b)
         {
             return (null != b);
+        }
+    }
+
+    /// <summary>
+    /// One skill id and condition-level pair of a row. The values are copied on creation, so later
+    /// changes to the row's Data do not reach a slot that was already handed out.
+    /// </summary>
+    public class SkillSlot
+    {
+        /// <summary>
+        /// Number of pairs in a row; Data.GetSkillSlot must handle every slot below it.
+        /// </summary>
+        public const int NUM = 3;
+
+        public readonly int index;
+        public readonly int skill_id;
+        public readonly int cond_level;
+
+        public SkillSlot(int index, int skill_id, int cond_level)
+        {
+            this.index = index;
+            this.skill_id = skill_id;
+            this.cond_level = cond_level;
+        }
+
+        public bool IsEmpty { get { return (eDeckDiskTable.NULL == skill_id); } }
+
+        /// <summary>
+        /// Reaching the condition level itself is enough. An empty slot is never open.
+        /// </summary>
+        public bool IsOpen(int level)
+        {
+            return (!IsEmpty && cond_level <= level);
         }
     }
 
@@ -434,7 +572,8 @@
 
 			// Fills gaps so that position i in listParam always holds an entry. For example, with
 			// VirtualCount 3 and item 1 missing, listParam[1] is a new Data with selfId 1 and
-			// delete_flg 1, while items 0 and 2 wrap the master objects.
+			// delete_flg 1, while items 0 and 2 wrap the master objects. The flag also keeps these
+			// fillers out of EnumerateSetGroup and EnumerateSkillOwner.
 			if(null == data) {
 				data = new Data();
 				data.selfId = i;
